The farms page always exports the same fixed set of columns. Someone who needs only a few of them has to export everything and delete the rest by hand in the spreadsheet each time. Let users pick which columns go into the export, starting from the Export button's menu on the page. Everything stays selected until they change it, so an untouched page exports what it does today. The choice should last while the page is open, be quick to reset to all columns, and never leave an export with no columns.

The grid takes its export definition from `ExportColumns`, a property with only a getter that builds a new list each time it is read. Nothing a user does on the page feeds into that list, so the set of columns is fixed in code. The split button's menu only chooses the export format; its CSV item, for instance, goes straight to `TriggerCsvExport`. The need is therefore a piece of user state that sits between the full column list and what the grid receives.

The comment on `ExportColumns` already states the fact that makes this cheap: `BuildRenderTree` reads the property on every render. If the getter takes the user's choice into account, the next render hands the grid the reduced list and no extra call is needed. I still have to check that `NorroLin` uses its current `ExportColumns` parameter when an export starts, rather than a copy taken at initialization. It probably does, since it already receives a fresh list each time.

I split the property in two. The literal list moves under a private `AllExportColumns`, and the public `ExportColumns` keeps its name and type but returns that list without the columns the user has unticked. Keeping the public name matters because the grid attribute reads it and other code may too. `Where` preserves order, so the remaining columns stay in the order they have in the full list. The filter needs `System.Linq`, which the file does not import yet; only `System.Linq.Expressions` is there.

For the state I store what is excluded, not what is included. An empty `HashSet<string>` then means that everything is exported, which is the right starting point without any initialization step. It also means that a column added to the list later is exported by default. Had I stored the included titles, I would have to fill the set before the first render, because the property is read during that render.

The key for a column is its `Title`. `Field` looks like the more technical choice, but the existing comment says it falls back to an empty string when `ClassMembers.GetMemberName` returns null. Two columns in that situation would share a key, and unticking one would drop both. The titles become the spreadsheet headers, so they have to be distinct to be useful, and they are also the text a user recognizes in the window. I cannot key on the `ExcelExportableColumn` objects themselves, because every read creates new instances and a stored reference would never match the next list.

A small example shows the effect. Take a full list with the titles A, B and C. Today `ExportColumns` returns A, B, C whatever the user wants. With the new getter and an empty exclusion set it returns A, B, C as well. After the user unticks B, the set holds "B" and the getter returns A, C. Ticking B again removes it from the set, and the result is A, B, C in the original order, because the order comes from the list and not from the sequence of clicks.

The case that needs a rule is the last remaining column. If the user unticks A and B in the same example, only C is left, and unticking it would hand the grid an empty list. I do not know what the export makes of that, and no user wants the result anyway. So the checkbox of a column is disabled while it is the only one included. The count for that check comes from `ExportColumns.Count`, so it always agrees with what the grid would get. Once another column is ticked the count is 2, and C can be unticked again.

I considered falling back to all columns when the set excludes everything, but that would show a window with no ticks and then export the lot, which contradicts what the user sees. Disabling the one checkbox is easier to understand. Next to the list I put a Select All button that clears the set, so getting back to the default is a single click however many columns were unticked. It is disabled while nothing is excluded, since it would have no effect then.

For the place to choose, I add a third entry to the split button's menu, after the CSV item, and let it open a second `TelerikWindow`. The component is already used here for farm editing, so the page gains no new kind of dialog. Putting the checkboxes straight into the menu would be awkward, because a menu item is meant to act once and close. The new window comes after the edit window in the render tree, so anything that looks for the first window on the page still finds the edit form.

The render tree uses literal sequence numbers, and the existing frames run up to 102. I leave those alone and start at 103. The menu entry takes 103 to 107 and the window takes 108 to 138. Inside each builder the numbers still increase, which is what Blazor's diff relies on. The rows in the loop reuse the same numbers on each pass, which is normal for a loop, and each row gets `SetKey` with its title so that the diff matches rows by column.

Re-rendering needs no explicit `StateHasChanged`. All the new handlers are `EventCallback`s created with `this` as the receiver, so Blazor re-renders the page after each of them. That render refreshes the list for the grid as well as the window content. One point to try in the browser is whether `TelerikWindow` refreshes its content at once when the parent re-renders while it is open. The native checkbox shows its own tick either way, but Select All and the disabled state depend on that refresh.

The choice lives in a field of the component, so it lasts as long as the page stays open and is gone after the user leaves it. Saving it per user would need storage and a decision about columns that are renamed later, and that is more than the need asks for. Closing the window has nothing to confirm or cancel: each tick takes effect immediately, and the window's Close action only flips the visibility flag through `VisibleChanged`.

One thing outside this component deserves a check: which of the two formats honours `ExportColumns`. The element type is `ExcelExportableColumn`, and the comment speaks of spreadsheet headers, so Excel certainly reads the list. CSV probably goes through the same parameter. If it does not, that belongs in the grid, because this page can only hand over the columns. The introductory comment also has to change, since it says the component only wires markup and events to the view model, and it now holds the export selection itself.

`FarmsTests` renders this page with `Screen.Render<FarmList>`, so tests for the feature fit there. They should pin that a freshly rendered page still gives the grid every column in order, that unticking one removes exactly that column, and that ticking it again restores its old position. A further test should untick all but one column and assert that the last checkbox is disabled, then use Select All and expect the complete list back.

@@ -1,8 +1,10 @@
 /*
  * Renders the farms page: two dropdown filters for department and officer, a farm grid fed by the
  * injected view model, an export split button, delete and account-choice dialogs, and a modal
- * window for editing one farm. Filter values, row loading, filter clearing and deletion are
- * handled by the view model; this component only wires markup and events to it. The view model
+ * window for editing one farm. A second window lets the user choose which columns are exported.
+ * Filter values, row loading, filter clearing and deletion are handled by the view model; this
+ * component wires markup and events to it and itself keeps only the state of its windows and the
+ * export column choice. The view model
  * gets a re-render callback in OnInitialized and the grid reference after the first render, so it
  * can refresh the page and the grid itself. Row view and edit actions come back from the grid
  * columns as untyped objects and are cast to FarmGridItemViewModel.
@@ -22,6 +24,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telerik.Blazor.Common.Export.Excel;
@@ -46,6 +49,14 @@
         /// StateHasChanged re-renders the page.
         /// </summary>
         private bool _isAddEditFormVisible;
+        /// <summary>
+        /// Bound to the Visible parameter of the window that lists the export columns.
+        /// </summary>
+        private bool _isExportColumnsVisible;
+        /// <summary>
+        /// Titles of the columns the user has unticked. Empty means that every column is exported.
+        /// </summary>
+        private readonly HashSet<string> _excludedExportColumns = new HashSet<string>();
         private FarmCreateOrEdit _farmCreateOrEditView;
         private ConfirmationDialog DeleteConfirmationDialog { get; set; }
         private ChooseAccountDialog ChooseAccountDialog { get; set; }
@@ -75,11 +86,27 @@
         private int _accountId { get; set; }
 
         /// <summary>
-        /// Builds a new list on every read, and BuildRenderTree reads it on every render. Each
-        /// Field is the member name ClassMembers.GetMemberName returns for the lambda, or an empty
-        /// string if it returns null. The Title strings become the spreadsheet headers.
+        /// The columns handed to the grid: AllExportColumns without the ones the user has unticked.
+        /// Builds a new list on every read, and BuildRenderTree reads it on every render, so a
+        /// changed choice reaches the grid with the next render.
         /// </summary>
         public IList<ExcelExportableColumn> ExportColumns
+        {
+            get
+            {
+                return AllExportColumns
+                    .Where(column => !_excludedExportColumns.Contains(column.Title))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every column that can be exported, built anew on every read. Each Field is the member
+        /// name ClassMembers.GetMemberName returns for the lambda, or an empty string if it returns
+        /// null. The Title strings become the spreadsheet headers and also identify the columns in
+        /// _excludedExportColumns, so they must be unique.
+        /// </summary>
+        private IList<ExcelExportableColumn> AllExportColumns
         {
             get
             {
@@ -257,6 +284,15 @@
                     itemBuilder.AddContent(76, "Export to CSV");
                 }));
                 itemsBuilder.CloseComponent();
+
+                itemsBuilder.OpenComponent<SplitButtonItem>(103);
+                itemsBuilder.AddAttribute(104, "Icon", "columns");
+                itemsBuilder.AddAttribute(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnExportColumnsVisibleChanged(true)));
+                itemsBuilder.AddAttribute(106, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.AddContent(107, "Choose Columns");
+                }));
+                itemsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -311,6 +347,63 @@
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            builder.OpenComponent<TelerikWindow>(108);
+            builder.AddAttribute(109, "Width", "400px");
+            builder.AddAttribute(110, "Height", "calc(100% - 200px)");
+            builder.AddAttribute(111, "Centered", true);
+            builder.AddAttribute(112, "Modal", true);
+            builder.AddAttribute(113, "Draggable", false);
+            builder.AddAttribute(114, "Resizable", false);
+            builder.AddAttribute(115, "Visible", _isExportColumnsVisible);
+            builder.AddAttribute(116, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnExportColumnsVisibleChanged));
+            builder.AddAttribute(117, "WindowTitle", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddMarkupContent(118, "<span>Export Columns</span>");
+            }));
+            builder.AddAttribute(119, "WindowActions", (RenderFragment)(actionsBuilder =>
+            {
+                actionsBuilder.OpenComponent<WindowAction>(120);
+                actionsBuilder.AddAttribute(121, "Name", "Close");
+                actionsBuilder.CloseComponent();
+            }));
+            builder.AddAttribute(122, "WindowContent", (RenderFragment)(contentBuilder =>
+            {
+                var includedCount = ExportColumns.Count;
+
+                contentBuilder.OpenElement(123, "button");
+                contentBuilder.AddAttribute(124, "type", "button");
+                contentBuilder.AddAttribute(125, "class", "export-columns-select-all");
+                contentBuilder.AddAttribute(126, "disabled", _excludedExportColumns.Count == 0);
+                contentBuilder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _excludedExportColumns.Clear()));
+                contentBuilder.AddContent(128, "Select All");
+                contentBuilder.CloseElement();
+
+                contentBuilder.OpenElement(129, "ul");
+                contentBuilder.AddAttribute(130, "class", "export-columns");
+                foreach (var column in AllExportColumns)
+                {
+                    var title = column.Title;
+                    var isIncluded = !_excludedExportColumns.Contains(title);
+
+                    contentBuilder.OpenElement(131, "li");
+                    contentBuilder.SetKey(title);
+                    contentBuilder.OpenElement(132, "label");
+                    contentBuilder.OpenElement(133, "input");
+                    contentBuilder.AddAttribute(134, "type", "checkbox");
+                    contentBuilder.AddAttribute(135, "checked", isIncluded);
+                    // The last included column cannot be unticked, so an export always has at
+                    // least one column.
+                    contentBuilder.AddAttribute(136, "disabled", isIncluded && includedCount == 1);
+                    contentBuilder.AddAttribute(137, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => SetExportColumnIncluded(title, (bool)args.Value)));
+                    contentBuilder.CloseElement();
+                    contentBuilder.AddContent(138, title);
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+                }
+                contentBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -418,6 +511,25 @@
              await _grid.RebindAsync();
         }
 
+        private void OnExportColumnsVisibleChanged(bool isVisible)
+        {
+            // Runs only through event callbacks of this component, which re-render the page
+            // afterwards.
+            _isExportColumnsVisible = isVisible;
+        }
+
+        private void SetExportColumnIncluded(string title, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                _excludedExportColumns.Remove(title);
+            }
+            else
+            {
+                _excludedExportColumns.Add(title);
+            }
+        }
+
         private async Task TriggerCsvExport()
         {
             // Shows the page loader before export starts. Nothing in this component hides it
